The guild tips code repeats itself. The path to the tips control is spelled out separately for the red packet tips and for the plain ones, and the member and rank refusals convert the same error code again each time they use it. Make each of these exist once, so that a later change to how tips appear cannot miss a case. Tips, log lines and method signatures must stay as they are.

The call MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips stands three times in these lines: twice in ShowGiftSentResult and once in ShowTip. The red packet messages bypass ShowTip because it accepts only a key, while their texts take an argument: the name for success and the result for failure. If the tips control moves or gets another call, three lines have to follow, and the two in the red packet method are easy to overlook. In the member and rank methods the awkwardness is smaller but similar: the enum constant is cast down to byte for the comparison, then errorCode is cast up to the enum again, twice in the member method and once in the rank method.

I split the work at the point where the text is ready. A new private ShowTipText takes the finished text and is the only place that reaches the control. ShowTip keeps its key parameter, looks the key up and hands the text on, and the red packet method does its own lookup and hands its text on too. The tempting alternative is to give ShowTip a params object[] parameter and forward it. I avoid that because Localization.instance.Get would then be called with an array even for plain keys, and it may well choose another overload or run formatting on texts that contain braces. Leaving each Get call with exactly its present arguments sidesteps that question.

For the error codes I convert once into a local named code and use it for the comparison, the log and the key. The comparison keeps its meaning: the success constants already compile under a constant cast to byte, so they fit in a byte, and comparing as enums matches the same input. A single generic helper for both methods would be possible, but it would need boxing or a converted success value and would still leave the member log apart, so two short locals read better.

Take errorCode equal to the byte of MFM_ERR_SELF, which the member info window passes. Now the key is "MFM_ERR_SELF" and the log ends with that name; afterwards both come from code and are the same. A byte without a named enum member still becomes its number as text, since ToString works on the same enum value. For a red packet result of 5, Get receives "FAMILY_GIFT_SEND_FAIL" and the int 5 both before and after. With result 0 and data null, the name is still string.Empty.

One detail does shift: the text is now looked up before the UICommonManager instance is fetched, where today the instance comes first. The two are probably independent, so I accept that. A test should pin down that success codes show nothing in the member and rank methods, that a refusal asks for the key named like its code, and that both red packet outcomes show exactly one tip with their argument. The public signatures stay put, so the managers and windows that call them need no change.

@@ -13,22 +13,24 @@
     /// </summary>
     public static void ShowMemberManageResult(byte enterCode, byte errorCode)
     {
-        if (errorCode == (byte)MANAGE_FAMILY_MEMBER_ERRORCODE.MFM_SUCCESS)
+        MANAGE_FAMILY_MEMBER_ERRORCODE code = (MANAGE_FAMILY_MEMBER_ERRORCODE)errorCode;
+        if (code == MANAGE_FAMILY_MEMBER_ERRORCODE.MFM_SUCCESS)
         {
             return;
         }
-        ssLogger.Log("FamilyMessage: member operation refused at " + (FAMILY_ENTER_CODE)enterCode + ": " + (MANAGE_FAMILY_MEMBER_ERRORCODE)errorCode);
-        ShowTip(((MANAGE_FAMILY_MEMBER_ERRORCODE)errorCode).ToString());
+        ssLogger.Log("FamilyMessage: member operation refused at " + (FAMILY_ENTER_CODE)enterCode + ": " + code);
+        ShowTip(code.ToString());
     }
 
     /// <summary>Setting a member's rank was refused; errorCode is a MANAGE_FAMILY_POSITION_ERRORCODE.</summary>
     public static void ShowSetPositionResult(byte errorCode)
     {
-        if (errorCode == (byte)MANAGE_FAMILY_POSITION_ERRORCODE.MFP_SUCCESS)
+        MANAGE_FAMILY_POSITION_ERRORCODE code = (MANAGE_FAMILY_POSITION_ERRORCODE)errorCode;
+        if (code == MANAGE_FAMILY_POSITION_ERRORCODE.MFP_SUCCESS)
         {
             return;
         }
-        ShowTip(((MANAGE_FAMILY_POSITION_ERRORCODE)errorCode).ToString());
+        ShowTip(code.ToString());
     }
 
     /// <summary>
@@ -54,15 +56,22 @@
         if (result == 0)
         {
             string name = data != null ? StringHelper.BytesToString(data.szName) : string.Empty;
-            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FAMILY_GIFT_SEND_SUCCESS", name));
+            ShowTipText(Localization.instance.Get("FAMILY_GIFT_SEND_SUCCESS", name));
             return;
         }
         ssLogger.Log("FamilyMessage: red packet " + (data != null ? data.dwID.ToString() : "?") + " not sent: " + result);
-        MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FAMILY_GIFT_SEND_FAIL", result));
+        ShowTipText(Localization.instance.Get("FAMILY_GIFT_SEND_FAIL", result));
     }
 
+    /// <summary>Shows the text of a Localization key that takes no arguments.</summary>
     private static void ShowTip(string key)
     {
-        MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get(key));
+        ShowTipText(Localization.instance.Get(key));
+    }
+
+    /// <summary>Shows a text that is already localized; every tip of this class goes through here.</summary>
+    private static void ShowTipText(string text)
+    {
+        MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(text);
     }
 }
